A redaction bar can be half erased and then let go, and it simply stays half erased. The player can wear it away in small nudges, so the swipe never has to be one committed gesture. I want an opt-in setting, off by default, that makes a bar released too early wait briefly and then fill back up to where it started, with adjustable wait and speed. Its frozen animation should run again once the bar is restored. With the setting on, a bar already swiped far enough at release must still count as erased. With it off, nothing changes.

At present a drag only ever takes fill away. OnDrag subtracts the horizontal distance over the scaled width of the bar, and OnEndDrag does nothing but set objImage to null. Nothing remembers what the fill was before the swipe, so nothing could put it back. Progress is permanent from the first pixel, and a bar can be erased in any number of short strokes.

That is a reasonable default, and some screens probably rely on it, so the new behaviour has to be a choice. I make it a public bool, refillOnRelease, which is false unless somebody sets it. Two public floats go with it: refillDelay at 0.5 seconds and refillSpeed at 1 fill per second. Redact adds this component at runtime with AddComponent, so bars made that way get the defaults, and code that wants refilling there has to set the field itself. Bars set up in the editor can use the inspector, which is why the fields carry tooltips.

The first real question is how to notice the release. OnEndDrag looks like the natural hook, but RedactHitBox also sets objImage to null directly on this component, and that probably is its own end-of-drag handling. If I started the refill inside OnEndDrag, swipes that come through a hit box could miss it. The signal both routes share is that objImage stops pointing at the bar. So Update looks at that each frame: while objImage is still the tracked bar it is being held, and once it is not, it has been let go.

That means I need a reference that outlives objImage. I add swipedImage, which TrackSwipe sets when a swipe begins, and I use the private fillAmount field to hold the level the bar had at that moment. Restoring to the remembered level, not to a hard 1, matters for a bar whose image starts partly filled: one that starts at 0.8 goes back to 0.8 and does not grow past its starting state. TrackSwipe does nothing when the option is off, so swipedImage stays null and every new branch that depends on it is idle.

Catching a bar again in the middle of its refill needs care. If a second drag recorded the fill afresh, a bar grabbed at 0.6 would treat 0.6 as its starting level, and the nudging trick would work again in a slower form. TrackSwipe therefore returns early when objImage is already the tracked bar, and the first level stands until the refill completes. If a different image is handed in while one is still refilling, the old one is put straight back to its level before the new one is tracked, so no bar is left stranded halfway.

Take a bar 200 wide at scale 1 with a full fill. A rightward drag of 100 pixels leaves 1 minus 0.5, which is 0.5. Under the present lines, letting go leaves it at 0.5 for good, and a further 70 pixels later on brings it to about 0.15, under the limit. With refillOnRelease set and the default values, it stays at 0.5 for about half a second after the release and then climbs back to 1 over roughly another half second. The later 70 pixels then only bring it down to 0.65, and the player has to start over.

The second example is a fast swipe of 170 pixels on the same bar, which leaves 0.15. If Update runs while objImage is still set, the condition below 0.2 holds and the bar is reported. But the last drag and the release can both be handled before Update gets its turn. Then objImage is already null, the present condition fails on its first part, and the bar sits at 0.15 unreported. Without refilling, the player can touch it again. With refilling, the same bar would climb back to full after being swiped far enough, which would feel plainly broken.

So the check in Update judges objImage when there is one and swipedImage otherwise, and it passes that same image on to the End coroutine. With the option on, the 0.15 bar is reported in that Update even though the release came first. With the option off, swipedImage is null, the fallback yields null, and the condition comes out exactly as it does now. I leave that quirk of the default mode alone, because changing it there would change when existing bars report.

The refill must not fight the drain. Once a bar is reported, ended is true, and the End coroutine takes the remaining fill down to nothing. UpdateRefill returns at once when ended is set, and since it runs after the check in the same Update, there is no frame in which a bar that has just been reported also gains fill. The comparison stays strict: a bar released at exactly 0.2 or above counts as let go early, and it refills.

The delay is rewound in OnDrag each time fill is actually taken, and it only runs down while the bar is not held. A player who pauses with the pointer down therefore does not lose progress, and the half second counts from the release. I considered a coroutine for the wait and the climb, but it would have to be stopped and restarted on every new grab. A float counted down in Update handles the regrab with no extra bookkeeping.

The animation is the other half of putting a bar back. OnBeginDrag plays redactStart from its first frame and sets the animator speed to 0, and the lines there never set it running again. A refilled bar would look untouched but stay frozen. I keep the animator and the speed it had, recording them only when that speed is above 0, because a second grab finds it already at 0 and would otherwise save that as the speed to return to. When the refill finishes, the speed goes back. It still has to be checked that redactStart does not itself drive the fill, since a resumed clip would then overwrite it.

TrackSwipe is called from OnBeginDrag as well as OnDrag for the sake of a drag that erases nothing, such as a vertical one. It freezes the animator without lowering the fill. With the bar tracked from the start, the release leads to a refill with nothing to regain, and the animator is set running again. OnDrag still needs its own call, because OnBeginDrag only acts when obj is this object. The order inside OnBeginDrag matters too: tracking comes before freezing, so settling an earlier bar cannot thaw the one being grabbed.

A test should pin down the default first: release at 0.5 with the option off, let time pass, and the fill is still 0.5. With it on, the same release should hold through the delay, return to the starting level and stop there, including for a bar that starts at 0.8. A regrab in the middle of a refill should still end at the first level. A drag to 0.15 with objImage cleared before Update should report once and never refill. Finally, the animator speed should be back at its old value after a refill, and clearing objImage directly should behave the same as OnEndDrag.

@@ -2,7 +2,8 @@
  * Lets a redaction bar be erased by dragging right, then reports it as done to the nearest parent
  * Redact, RedactImageSwipe or RedactAll. RedactHitBox children feed it drag events and set
  * objImage. OnDrag lowers the fill, Update notices when it drops below 0.2, and End drains the
- * rest before hiding the bar.
+ * rest before hiding the bar. With refillOnRelease set, a bar let go before that point fills back
+ * up to where the swipe found it, and its animation runs again.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,29 @@
 
 public class RedactSwipe : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler, IEventSystemHandler
 {
+	[Tooltip("Fill the bar back up when it is let go before it counts as erased.")]
+	public bool refillOnRelease;
+
+	[Tooltip("Seconds between letting go and the refill starting.")]
+	public float refillDelay = 0.5f;
+
+	[Tooltip("Fill regained per second while refilling. Must be above 0.")]
+	public float refillSpeed = 1f;
+
 	private bool dragging;
 
+	// The fill swipedImage had before it was swiped, which is where a refill stops.
 	private float fillAmount;
+
+	// The bar being swiped or refilled. Stays null while refillOnRelease is off.
+	private Image swipedImage;
+
+	private float refillWait;
+
+	// The animator that OnBeginDrag froze, and the speed it had before.
+	private Animator frozenAnimator;
+
+	private float frozenSpeed;
 
 	[HideInInspector]
 	public Image objImage;
@@ -47,9 +68,12 @@
 
 	private void Update()
 	{
+		// The release can clear objImage before this runs. When refilling is on, the tracked bar is
+		// judged instead, so one that was swiped far enough still counts.
+		Image swiped = (objImage != null) ? objImage : swipedImage;
 		// The ended flag makes each bar report only once. The parents are checked in order, and
 		// only the first one found is told.
-		if (objImage != null && objImage.fillAmount < 0.2f && !ended)
+		if (swiped != null && swiped.fillAmount < 0.2f && !ended)
 		{
 			if ((bool)GetComponentInParent<Redact>())
 			{
@@ -66,19 +90,27 @@
 			// Coroutines can't be started on an inactive object.
 			if (base.gameObject.activeSelf)
 			{
-				StartCoroutine(End(objImage));
+				StartCoroutine(End(swiped));
 			}
 			ended = true;
 		}
+		UpdateRefill();
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		if (obj == base.gameObject && !ended)
 		{
+			TrackSwipe();
 			Animator animator = obj.GetComponent<Animator>();
 			if (animator != null)
 			{
+				// A bar caught again mid-refill is still frozen, so its speed of 0 is not recorded.
+				if (animator.speed > 0f)
+				{
+					frozenAnimator = animator;
+					frozenSpeed = animator.speed;
+				}
 				// Puts the animation at its first frame and freezes it there.
 				animator.Play("redactStart", -1, 0f);
 				animator.speed = 0f;
@@ -92,13 +124,62 @@
 		// the bar's scaled width, so 50 pixels on a 200-wide bar at scale 1 removes 0.25.
 		if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) && objImage != null && !ended && eventData.delta.x > 0f)
 		{
+			TrackSwipe();
+			refillWait = refillDelay;
 			objImage.fillAmount -= eventData.delta.x / (obj.GetComponent<RectTransform>().rect.width * obj.GetComponent<RectTransform>().localScale.x);
 		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// UpdateRefill takes a cleared objImage as the sign that the bar was let go.
 		objImage = null;
+	}
+
+	// Remembers the bar under the drag and its fill. A bar caught again before its refill is done
+	// keeps the level from the first swipe.
+	private void TrackSwipe()
+	{
+		if (!refillOnRelease || objImage == null || objImage == swipedImage)
+		{
+			return;
+		}
+		if (swipedImage != null)
+		{
+			FinishRefill();
+		}
+		swipedImage = objImage;
+		fillAmount = objImage.fillAmount;
+	}
+
+	private void UpdateRefill()
+	{
+		// Nothing to do while the bar is still held, or once End is draining it.
+		if (swipedImage == null || ended || objImage == swipedImage)
+		{
+			return;
+		}
+		if (refillWait > 0f)
+		{
+			refillWait -= Time.deltaTime;
+			return;
+		}
+		swipedImage.fillAmount = Mathf.MoveTowards(swipedImage.fillAmount, fillAmount, refillSpeed * Time.deltaTime);
+		if (swipedImage.fillAmount >= fillAmount)
+		{
+			FinishRefill();
+		}
+	}
+
+	private void FinishRefill()
+	{
+		swipedImage.fillAmount = fillAmount;
+		swipedImage = null;
+		if (frozenAnimator != null)
+		{
+			frozenAnimator.speed = frozenSpeed;
+			frozenAnimator = null;
+		}
 	}
 
 	private IEnumerator End(Image image)
